Callers who delete documents by query have no single call that also makes the deletion visible to searches. A search issued straight afterwards can still return the deleted documents unless the caller remembers to refresh every index involved. Offer a way to delete by query across several indices and have those indices refreshed before control returns. The existing delete must keep working as it does, and client implementations must need no changes.

DeleteByQuery takes a list of index names and an ElasticQuery and returns void. Nothing in that signature lets a caller ask for a refresh, and nothing tells them that one may be needed. Elasticsearch searches read from the last refreshed state of an index, so documents removed by the query can keep turning up until the next refresh. The list makes this easier to get wrong: the delete spans many indices in one call, while RefreshIndex takes a single name, so the caller has to write the loop and keep both sets of names in step.

The obvious move is a third parameter on DeleteByQuery, or a new interface member. Either would stop ElasticClientV5 and ElasticClientV7 from compiling, since both implement IElasticClient. A default interface method would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method built from DeleteByQuery and RefreshIndex works on every implementation as it stands. Placing it in the interface's namespace also means that code already importing IElasticClient finds it. I give it its own name, DeleteByQueryAndRefresh, because a bare true at the call site would say little. I still have to check that no other ElasticClientExtensions class exists in that namespace.

Take the list "orders", "invoices". Today DeleteByQuery with that list is one call, and any refresh is left to the caller. With DeleteByQueryAndRefresh the same list gives one DeleteByQuery call carrying both names, then RefreshIndex("orders"), then RefreshIndex("invoices"). With an empty list, plain DeleteByQuery still hands the list to the implementation as before. The new method throws an ArgumentException before it deletes anything. With no names there is nothing it could refresh, and returning quietly would claim a visibility it has not delivered. A null list is treated the same way, because otherwise the loop would fail only after the delete had already been sent.

Failure order matters too. If DeleteByQuery throws, no refresh is attempted. If a refresh throws, the delete has already been issued and the remaining indices are not refreshed, so the exception must not be read as a rollback. I put that in the method's documentation. Whether the implementations throw on a failed response or only raise ConnectionError still has to be checked; the new method passes on whatever they do. A name listed twice is simply refreshed twice, which is wasteful but harmless.

The index manager calls DeleteByQuery with a one-name list and a query, and that call binds to the same member with the same behaviour. I also add a short summary to DeleteByQuery that points to the refreshing variant, since that is where someone would look. A test with a recording fake client should pin down the order of the calls, the single delete for several names, one refresh per name, and that neither a null nor an empty list reaches the client at all.

@@ -24,6 +24,10 @@
 
         DocumentOperationResponse IndexDocument(string indexName, DocumentOperationRequest indexDocumentRequest);        
         DocumentOperationResponse UpdateDocument(string indexName, DocumentOperationRequest indexDocumentRequest);
+        /// <summary>
+        /// Deleted documents may still be returned by searches until the indices are refreshed. Use
+        /// <see cref="ElasticClientExtensions.DeleteByQueryAndRefresh"/> when a following search must not see them.
+        /// </summary>
         void DeleteByQuery(List<string> indicesWhereToSearch, ElasticQuery searchRequest);
         void DeleteDocument(string indexName, string objectId);
 
@@ -67,4 +71,29 @@
         event Action ConnectionError;
 
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IElasticClient"/>, so they work with every implementation.
+    /// </summary>
+    public static class ElasticClientExtensions
+    {
+        /// <summary>
+        /// Deletes by query in all the given indices and then refreshes each of them, so that following
+        /// searches no longer see the deleted documents. If a refresh fails, the delete has already been issued.
+        /// </summary>
+        public static void DeleteByQueryAndRefresh(this IElasticClient client, List<string> indicesWhereToSearch, ElasticQuery searchRequest)
+        {
+            if (indicesWhereToSearch == null || indicesWhereToSearch.Count == 0)
+            {
+                throw new ArgumentException("At least one index name is required to refresh after the delete.", nameof(indicesWhereToSearch));
+            }
+
+            client.DeleteByQuery(indicesWhereToSearch, searchRequest);
+
+            foreach (var indexName in indicesWhereToSearch)
+            {
+                client.RefreshIndex(indexName);
+            }
+        }
+    }
 }
